If the stand-in register script fails to start, the test fixture does not clean up after itself and reports the failure badly. A script that dies at once still costs the full ten-second wait. The error does not say that the script ended or with which exit code. A script that hangs is left running. The temporary state file stays behind in either case.

When start-up fails, the constructor should give up as soon as the script has ended and name its exit code in the message. It should also stop the script and remove the state file before throwing.

The constructor writes the initial state file and starts the script through bash. It then polls up to 100 times, 100 ms apart, for the device path to appear. After the loop it throws if the path is still missing, and otherwise sleeps another 200 ms. The only clean-up in the class is in Dispose: it closes the port, kills the process, waits for the path to vanish and deletes the state file. Tests always create the object with `using (Kasa k = new Kasa(...))`. When the constructor throws, the variable is never assigned and Dispose never runs. So every failure path in the constructor leaks whatever was already set up.

Several things can be left behind. The state file is written before anything else, so it stays in the temp directory on any failure, including Process.Start itself throwing because bash cannot be started. On a timeout the script may still be running, perhaps half-way through setting up the link. The next test then meets a live process and possibly a path that appears later. That is exactly what the comment in Dispose warns about: a leftover path lets the next constructor's wait end early.

The wait itself only looks at File.Exists(port). If the script exits with an error after a few hundred milliseconds, the loop still runs all 100 rounds. The message "Kasa zastępcza nie wystartowała na " + port then gives no hint that the script ended or how.

There is a second, quieter case. Suppose a stale path from an earlier run is still there and the new script dies because of it. The loop ends on its first check, the constructor sleeps 200 ms and returns normally. The test then talks to nothing and fails somewhere far from the cause. A path that exists while our own script has already exited is not our device. The constructor should treat it as a failed start.

I want the process state to count as much as the path. The loop also stops when proces.HasExited is true. After the loop, the 200 ms settling sleep happens only when the path exists and the script is alive. Then HasExited is read once into a local, so the decision and the message use the same value. Start-up fails if the script has ended or the path is missing. Doing the settling sleep before this check also catches a script that makes the path and dies within those 200 ms. In the normal case the timing does not change: it is the same loop and the same 200 ms pause.

When the script has ended, the message keeps its old prefix and gains " (skrypt zakończył się z kodem N)". ExitCode is read before any clean-up, so it is the script's own code and not the result of our kill. On a timeout with the script still alive the message is exactly what it is today, so anything matching on the text keeps working.

For the clean-up I split Dispose. Dispose still calls comm.zamknijPort() first, then a new private method that holds the old body: kill, wait up to 5000 ms, wait for the path to vanish, delete the state file. The constructor calls that method, without the port close, before throwing. The port is never opened inside the constructor, and the tests open it themselves after construction. I considered copying the kill-and-delete lines into the constructor, but the wait for the path to vanish matters just as much after a failed start. One shared method keeps the two paths from drifting apart. The kill now runs only when the process has not already exited. Running kill on a finished pid would just print an error, and the surrounding catch stays for races. Process.Start(p) itself gets a small try whose only job is to delete the state file and rethrow, since no process exists yet to clean up.

Take a script that exits with code 1 about 300 ms after it starts. Today the loop runs to i = 100, about ten seconds. Then comes "Kasa zastępcza nie wystartowała na /dev/ttyUSB7" with the kasa-….stan file still in the temp directory. Under the new lines the loop stops after three or four rounds. The message is "Kasa zastępcza nie wystartowała na /dev/ttyUSB7 (skrypt zakończył się z kodem 1)", and the state file is gone before the exception propagates.

Take a script that never creates the path but keeps running. Today the constructor throws after ten seconds and leaves bash running. Under the new lines it throws the same message, but first sends kill, waits for the process to end, gives a leftover path up to five seconds to disappear, and deletes the file. The remaining edge is a stale path whose owner is unrelated and never goes away. Clean-up then spends its five seconds waiting and still throws, which is no worse than today.

The header comment describes what Dispose does, so it gets a sentence that the constructor does the same before throwing. The new comment on the wait explains why an ended script ends the wait. A useful test would start the fixture with an invalid model name, assuming the script exits non-zero on that, which still has to be checked. It would assert that the constructor throws well under ten seconds, that the message carries the exit code, and that no state file is left in the temp directory.

@@ -3,6 +3,8 @@
  * instance. The constructor writes the initial key=value lines and waits for the device path to
  * appear. The indexer re-parses the state file on each access, so it sees what the script has
  * written since. Dispose closes the port, ends the process and waits for the path to vanish.
+ * When the script fails to start, the constructor does the same clean-up (apart from the port,
+ * which is never opened there) before it throws, so no process or state file is left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,20 @@
             File.WriteAllLines(plikStanu, stan);
             ProcessStartInfo p = new ProcessStartInfo("bash", "\"" + Path.Combine(katalogRepo, "stubs", "kasa.sh") + "\" " + port + " " + model + " \"" + plikStanu + "\"");
             p.UseShellExecute = false;
-            proces = Process.Start(p);
-            // Up to 100 × 100 ms = 10 s for the script to create the device path.
-            for (int i = 0; i < 100 && !File.Exists(port); i++) Thread.Sleep(100);
-            if (!File.Exists(port)) throw new Exception("Kasa zastępcza nie wystartowała na " + port);
-            Thread.Sleep(200);
+            try { proces = Process.Start(p); }
+            catch (Exception) { File.Delete(plikStanu); throw; }
+            // Up to 100 × 100 ms = 10 s for the script to create the device path. A script that has
+            // already ended cannot create it any more, so the wait stops there; and a path that
+            // exists while the script is gone is a leftover, not this instance's device.
+            for (int i = 0; i < 100 && !File.Exists(port) && !proces.HasExited; i++) Thread.Sleep(100);
+            if (File.Exists(port) && !proces.HasExited) Thread.Sleep(200);
+            bool skonczyl = proces.HasExited;
+            if (skonczyl || !File.Exists(port))
+            {
+                string powod = skonczyl ? " (skrypt zakończył się z kodem " + proces.ExitCode + ")" : "";
+                zakoncz();
+                throw new Exception("Kasa zastępcza nie wystartowała na " + port + powod);
+            }
         }
 
         /// <summary>Stan kasy z pliku, z rozwiniętymi sekwencjami \\ i \xNN.</summary>
@@ -77,9 +88,15 @@
         public void Dispose()
         {
             comm.zamknijPort();
+            zakoncz();
+        }
+
+        /// <summary>Kończy skrypt, czeka na zniknięcie łącza i usuwa plik stanu.</summary>
+        private void zakoncz()
+        {
             try
             {
-                Process.Start("kill", proces.Id.ToString()).WaitForExit();
+                if (!proces.HasExited) Process.Start("kill", proces.Id.ToString()).WaitForExit();
                 proces.WaitForExit(5000);
             }
             catch (Exception) { }
